Importing a catalog product into a company takes two dependent steps, and a product that already carries another company silently keeps it. Let callers link a product to a chosen company in one call, with that company winning, while existing linking behaves as today.

SetMaster takes the company from whatever master it is given, as its summary says, and copies the product id only for a ProdCatalog. That suits a master that already knows its company, but during an import the target company is known to the caller, not to the catalog product. The caller then has to follow up through the CompanyId setter, which stores a value only while _CompanyId is 0. The two members therefore depend on call order and on what the product happens to carry.

Take a target company of 12. A product with company 0 works if SetMaster runs first: the record gets 0, and the setter then stores 12. In the reverse order the setter stores 12 and SetMaster puts 0 back. A product with company 7 fails even in the right order: SetMaster gives 7, and assigning 12 is ignored without any sign. With the new ImportInto, both products end at 12, and the product id is still whatever SetMaster copies.

I could loosen the CompanyId setter so it always overwrites, but code that assigns a company to records in general probably relies on the first value staying, so that would alter results elsewhere. Changing SetMaster has the same drawback. A separate method that calls SetMaster and then writes _CompanyId directly leaves both as they are and keeps the product rule in one place. A line in the SetMaster summary points importers to it.

A target of 0 needs a defined meaning. The setter already treats 0 as no company, so ImportInto does too and leaves the master's company in place: product company 7 with target 0 gives 7. A test should pin down targets 12 and 0 against products with company 0 and 7, check that the product id is copied from a catalog product, and confirm that a later CompanyId assignment is still ignored once 12 is stored.

@@ -21,7 +21,8 @@
         public Type GetMaster() { return typeof(Torlatec.DataModel.ProdCatalog); }
         /// <summary>
         /// The company is taken from any master. The product id is copied only when the master is a
-        /// ProdCatalog.
+        /// ProdCatalog. Use <see cref="ImportInto"/> when the company is chosen by the import and not
+        /// by the master.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -67,5 +68,19 @@
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         #endregion
+
+        /// <summary>
+        /// Connects a product to the company it is imported into. The given company replaces the one
+        /// of the master, even when the master already belongs to another company.
+        /// </summary>
+        /// <param name="ImportCompanyId">Company to import into; 0 keeps the company of the master</param>
+        /// <param name="MasterEntity">The catalog product, handled as in <see cref="SetMaster"/></param>
+        public void ImportInto(int ImportCompanyId, TorlatecBaseEntity MasterEntity)
+        {
+            SetMaster(MasterEntity);
+            // The CompanyId setter ignores a second value, so the field is written directly
+            if (ImportCompanyId != 0)
+                _CompanyId = ImportCompanyId;
+        }
     }
 }
